Looking up names for several base-data ids gives a list that cannot be matched back to the ids. Names come in the base table's own sort order, ids without a record vanish from the list, and a repeated id shows up only once. A caller holding both texts therefore cannot tell which name belongs to which id. Callers should be able to ask for names that line up with the id text they passed: one position per comma-separated part, left empty where a part is not a number or has no record. Lookups that do not ask for this must give exactly what they give today.

GetBaseData leaves two texts in the caller's hash object: the original id text under the field's own key, and the joined names under a second key. They look like parallel lists, but they are not. The ids are in whatever order the caller has them, while most of the SELECT statements sort by a code column of the base table, such as GoodsNo, BTypeCode or WhsNO. A few have no ORDER BY at all, so their order is left to the database.

Order is only half of the trouble. An IN list yields a row per matching record, not a row per id. An id with no record produces nothing, and an id given twice still produces one row. The text is also reduced to numeric ids before the query, so a part that is not a number never reaches it. The name list can therefore be shorter than the id list, and nothing shows where the gap is.

Take goods 3 named "Nut" with GoodsNo "A2", and goods 5 named "Bolt" with GoodsNo "A1", and the text "3,x,5". The present query asks for IN (3,5) ordered by GoodsNo, and the joined result is "Bolt,Nut". Someone pairing by position reads 3 as "Bolt" and x as "Nut", both wrong. What I want on request is "Nut,,Bolt": three parts in, three positions out.

This has to be something the caller asks for. BillPost resolves a single FinanceID, where order hardly matters, but QueryPlan passes on whatever field name and value it holds, and the result there probably ends up as a displayed filter text. A sorted list is a reasonable thing to show, and an unexpected empty position between two commas is not. So the three-argument GetBaseData keeps its signature and its results, and a four-argument form takes a keepIdOrder flag. The short form simply passes false.

I prefer a second method to an optional parameter on the existing one. An optional parameter would change the compiled signature, so any assembly built against the old method would have to be rebuilt together with this one. An overload leaves the existing entry point where it is, and the two calls I know of keep compiling and binding exactly as they do now.

To line names up with ids, the code has to know which row belongs to which id, and at present no SELECT returns the id. The least intrusive remedy is to return it as a second column in every query. The name stays first, which matters because the rows are read by position with dr[0]; the comment beside the CreatorID query says so. None of the statements uses DISTINCT or GROUP BY, so an extra column cannot change which rows come back, and the ORDER BY clauses stay as they are.

There are two other routes. One is to run the same query once per id, which needs no change to the SQL but sends as many statements as there are ids, and a report filter can hold a good number of them. The other is to sort in SQL with a CASE expression over the ids. That fixes the order but still yields no row for a missing id or for a second occurrence, so the positions would drift all the same. Returning the id and arranging the names in memory solves both with a single query.

The id column is not always the field name. InWhsID and OutWhsID both read BD_Whs and filter on WhsID, and PICID, CreatorID and SignerID read BD_Employee by ElyID. So the second column has to be the one each WHERE clause filters on, not dataField. For Period it is the Period column of the derived table A, which also covers the fixed row 99999. Since each of these columns already stands in its own WHERE clause, I am not relying on any column the queries do not use today.

The arranging itself goes into a small private method, JoinByIdOrder, which takes the DataTable and the caller's original text. It first builds a dictionary from id to name, then walks the comma-separated parts of the text and fills one slot per part. It works from the original text and not from the reduced id list on purpose: the original text is what is stored beside the names, so that is the list the positions must agree with. Each part is trimmed and parsed with long.TryParse, so " 007" finds the name of id 7.

The id in the row is read with Convert.ToInt64 and not with a cast. The ids may be int in one table and bigint in another, and unboxing an int straight to long would throw. Conversion accepts either, and a null cannot occur there because a null id never satisfies the IN condition.

If a table returns two rows for one id, the aligned form keeps the first and ignores the rest, since each part has exactly one position. The base tables are presumably unique by id, so this should rarely arise, though I would still check SS_MonthProc, where the same Period could perhaps occur more than once. The default form goes on listing every row the query returns.

The empty cases need care. A null or empty text gives an empty name text in both forms. A text such as "x,y" has no numeric id, so the query becomes IN (NULL) and matches nothing; the default form stores an empty string, while the aligned form stores ",", two empty positions. The comment above that fallback promises an empty string for the name key, which would no longer hold for both forms, so its wording has to change. The same goes for the sentence at the top of the file that describes the names as a plain join of the first column.

One limit remains, and I leave it alone. The result is still a comma-separated text, so a name that itself contains a comma takes up more than one position when someone splits it. The present output has the same ambiguity, and choosing another separator only for the aligned form would make the two texts harder to use together. The comma keeps ids and names in one shape.

A test should pin both forms against the same data. With the goods above, "3,x,5" must give "Bolt,Nut" by default and "Nut,,Bolt" when aligned; "5,5" must give "Bolt" and "Bolt,Bolt". An id without a record in the middle of the text must leave an empty position and not shift what follows. I would also run the aligned form once for every field name, above all InWhsID, PICID and Period, because a wrong second column in one of those statements would show up only there.

@@ -3,8 +3,10 @@
  * object. GetBaseData first reduces the comma-separated id text to numeric ids with ToIdList. It
  * then picks, by field name, the output key and a SELECT over the matching base table, runs the
  * query on a fresh Task opened from the session connection string, and joins the first column of
- * every row with commas. The original id text is also stored back under the field's own key, so
- * the caller gets both ids and names.
+ * every row with commas. With keepIdOrder the names are instead laid out one position per part of
+ * the caller's id text, matched by the id that every SELECT returns as its second column. The
+ * original id text is also stored back under the field's own key, so the caller gets both ids and
+ * names.
  */
 using Galbenia.Task;
 using Galbenia.Web.Script;
@@ -29,14 +31,26 @@
         /// <param name="dataValue"></param>
         public static void GetBaseData(IHashObject resultData, string dataField,string dataValue)
         {
+            GetBaseData(resultData, dataField, dataValue, false);
+        }
+
+        /// <summary>
+        /// 把对应的字段ID转换成对应的名字,可选择让名字与传入的ID逐个对应
+        /// </summary>
+        /// <param name="resultData"></param>
+        /// <param name="dataField"></param>
+        /// <param name="dataValue"></param>
+        /// <param name="keepIdOrder">true:名字按传入ID的顺序排列,找不到的ID留空位; false:按查询的顺序排列</param>
+        public static void GetBaseData(IHashObject resultData, string dataField, string dataValue, bool keepIdOrder)
+        {
             // This is the output key for the joined names and differs from dataField, e.g. GoodsID
             // fills GoodsName.
             string fildName = "";
             string spStr = "";
             string idList = ToIdList(dataValue);
-            // With no numeric id the query becomes IN (NULL), which matches no row. The name key
-            // then ends up as an empty string, instead of the SQL being malformed by an empty
-            // list.
+            // With no numeric id the query becomes IN (NULL), which matches no row, instead of the
+            // SQL being malformed by an empty list. The name key then ends up without any name: an
+            // empty string, or with keepIdOrder just the commas between the empty positions.
             if (idList.Length == 0)
             {
                 idList = "NULL";
@@ -46,79 +60,79 @@
             { 
                 case "GoodsID":    //商品
                     fildName = "GoodsName"; 
-                    spStr = "SELECT GoodsName FROM BD_Goods WHERE GoodsID IN (" + idList + ") ORDER BY GoodsNo"; 
+                    spStr = "SELECT GoodsName, GoodsID FROM BD_Goods WHERE GoodsID IN (" + idList + ") ORDER BY GoodsNo"; 
                     break;
                 case "BTypeID":    //客户
                     fildName = "BTypeName"; 
-                    spStr = "SELECT BTypeName FROM BD_Btype WHERE BTypeID IN (" + idList + ") ORDER BY BTypeCode"; 
+                    spStr = "SELECT BTypeName, BTypeID FROM BD_Btype WHERE BTypeID IN (" + idList + ") ORDER BY BTypeCode"; 
                     break;
                 case "WhsID":   //仓库
                     fildName = "WhsName"; 
-                    spStr = "SELECT WhsName FROM BD_Whs WHERE WhsID IN (" + idList + ") ORDER BY WhsNO";
+                    spStr = "SELECT WhsName, WhsID FROM BD_Whs WHERE WhsID IN (" + idList + ") ORDER BY WhsNO";
                     break;
                 // This is the same warehouse query as WhsID; only the output key differs, so the
                 // in and out warehouses of one bill can be resolved side by side.
                 case "InWhsID":   //入库仓库
                     fildName = "InWhsName"; 
-                    spStr = "SELECT WhsName FROM BD_Whs WHERE WhsID IN (" + idList + ") ORDER BY WhsNO"; 
+                    spStr = "SELECT WhsName, WhsID FROM BD_Whs WHERE WhsID IN (" + idList + ") ORDER BY WhsNO"; 
                     break;
                 case "OutWhsID":   //出库仓库
                     fildName = "OutWhsName"; 
-                    spStr = "SELECT WhsName FROM BD_Whs WHERE WhsID IN (" + idList + ") ORDER BY WhsNO"; 
+                    spStr = "SELECT WhsName, WhsID FROM BD_Whs WHERE WhsID IN (" + idList + ") ORDER BY WhsNO"; 
                     break;
                 case "AreaID":   //客户片
                     fildName = "AreaName";
-                    spStr = "SELECT AreaName FROM BD_Area WHERE AreaID IN (" + idList + ") ORDER BY AreaNO";
+                    spStr = "SELECT AreaName, AreaID FROM BD_Area WHERE AreaID IN (" + idList + ") ORDER BY AreaNO";
                     break;
                 case "ElyID":    //业务员
                     fildName = "ElyName"; 
-                    spStr = "SELECT ElyName FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
+                    spStr = "SELECT ElyName, ElyID FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
                     break;
                 case "PICID":    //负责人
                     fildName = "PICName"; 
-                    spStr = "SELECT ElyName FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
+                    spStr = "SELECT ElyName, ElyID FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
                     break;
                 case "CreatorID":    //制单人
                     fildName = "CreatorName"; 
                     // The column alias has no effect on the result, because rows are read by
                     // position with dr[0].
-                    spStr = "SELECT ElyName AS CreatorName FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
+                    spStr = "SELECT ElyName AS CreatorName, ElyID FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
                     break;
                 case "SignerID":    //签收人
                     fildName = "SignerName"; 
-                    spStr = "SELECT ElyName AS SignerName FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
+                    spStr = "SELECT ElyName AS SignerName, ElyID FROM BD_Employee WHERE ElyID IN (" + idList + ") ORDER BY ElyCode"; 
                     break;
                 case "FinanceID":    //项目
                     fildName = "FinanceName"; 
-                    spStr = "SELECT FinanceName FROM BD_Finance WHERE FinanceID IN (" + idList + ") ORDER BY FinanceNO"; 
+                    spStr = "SELECT FinanceName, FinanceID FROM BD_Finance WHERE FinanceID IN (" + idList + ") ORDER BY FinanceNO"; 
                     break;
                 case "DeptID":    //部门
                     fildName = "DeptName"; 
-                    spStr = "SELECT DeptName FROM BD_Dept WHERE DeptID IN (" + idList + ") ORDER BY DeptCode";
+                    spStr = "SELECT DeptName, DeptID FROM BD_Dept WHERE DeptID IN (" + idList + ") ORDER BY DeptCode";
                     
                     break;
                 case "BillTypeID":    //单据类型
                     fildName = "BillName"; 
-                    spStr = "SELECT BillName FROM PD_BillType WHERE BillTypeID IN (" + idList + ") "; 
+                    spStr = "SELECT BillName, BillTypeID FROM PD_BillType WHERE BillTypeID IN (" + idList + ") "; 
                     break;
                 case "Period": //期间
                     fildName = "Name";
                     // Adds a fixed row with Period 99999 to the month table so that this value
                     // also resolves to a name.
-                    spStr = "SELECT Name FROM (SELECT 99999 AS Period, '期初' AS Name UNION ALL SELECT Period, Name FROM SS_MonthProc) A WHERE A.Period IN  (" + idList + ")";
+                    spStr = "SELECT Name, Period FROM (SELECT 99999 AS Period, '期初' AS Name UNION ALL SELECT Period, Name FROM SS_MonthProc) A WHERE A.Period IN  (" + idList + ")";
                     break;
                 case "WhsPtID": //库位
                     fildName = "WhsPtName";
-                    spStr = "SELECT WhsPtName FROM BD_Whs_Position WHERE WhsPtID IN (" + idList + ")";
+                    spStr = "SELECT WhsPtName, WhsPtID FROM BD_Whs_Position WHERE WhsPtID IN (" + idList + ")";
                     break;
                 case "GoodsTypeID"://商品备注分类
-                    fildName = "GoodsTypeName"; spStr = "SELECT TypeName  FROM BD_Goods_Type WHERE GoodsTypeID IN (" + idList + ")";
+                    fildName = "GoodsTypeName"; spStr = "SELECT TypeName, GoodsTypeID FROM BD_Goods_Type WHERE GoodsTypeID IN (" + idList + ")";
                     break;
                 case "WhsTypeID":
-                    fildName = "WhsTypeName"; spStr = "SELECT TypeName FROM BD_Whs_Type WHERE WhsTypeID IN (" + idList + ")";
+                    fildName = "WhsTypeName"; spStr = "SELECT TypeName, WhsTypeID FROM BD_Whs_Type WHERE WhsTypeID IN (" + idList + ")";
                     break;
                 case "VipCardTypeID":
-                    fildName = "VipCardTypeName"; spStr = "SELECT TypeName FROM VS_VipCardType WHERE VipCardTypeID IN (" + idList + ")";
+                    fildName = "VipCardTypeName"; spStr = "SELECT TypeName, VipCardTypeID FROM VS_VipCardType WHERE VipCardTypeID IN (" + idList + ")";
                     break;
             }
             DataTable dt = new DataTable();
@@ -132,7 +146,11 @@
 
                 }
                 strBaseData = "";
-                if (dt.Rows.Count > 0)
+                if (keepIdOrder)
+                {
+                    resultData[fildName] = JoinByIdOrder(dt, dataValue);
+                }
+                else if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -179,6 +197,51 @@
             return string.Join(",", ids.ToArray());
         }
 
+        /// <summary>
+        /// 按传入ID的顺序拼接名字,每个ID占一个位置
+        /// </summary>
+        /// <param name="dt">第一列为名字,第二列为ID</param>
+        /// <param name="dataValue"></param>
+        /// <returns></returns>
+        private static string JoinByIdOrder(DataTable dt, string dataValue)
+        {
+            if (string.IsNullOrEmpty(dataValue))
+            {
+                return "";
+            }
+
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Converted rather than cast, because the id column may be int or bigint.
+                long rowId = Convert.ToInt64(dr[1]);
+                // Each id has one position, so only the first row of an id counts.
+                if (!names.ContainsKey(rowId))
+                {
+                    names.Add(rowId, dr[0].ToString());
+                }
+            }
+
+            // Parts that are not numbers or have no row keep an empty position, e.g. "3,x,5"
+            // gives "Nut,,Bolt".
+            string[] parts = dataValue.Split(',');
+            string[] ordered = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long id;
+                string name;
+                if (long.TryParse(parts[i].Trim(), out id) && names.TryGetValue(id, out name))
+                {
+                    ordered[i] = name;
+                }
+                else
+                {
+                    ordered[i] = "";
+                }
+            }
+            return string.Join(",", ordered);
+        }
+
        
     }
 }
